A view can gain panels but can never lose one. The protected RemovePanel hook is empty, so a derived view that wants to drop a panel has no working way to do it. The panel keeps raising loading and content events into the view, stays on screen, and still counts toward the view's loading state. A view can therefore stay in the Loading state forever because of a panel it no longer wants. Removing a panel should fully detach it and let the view's loading state and layout reflect the remaining panels. Listeners should be told about the removal the same way they are told about additions.

Among other steps, AddPanel today does four things with a panel. It stores it in _panels. It hooks LoadingStateChanged and ContentChanged through SubscribeToPanelEvents. It puts it in Controls, either directly or wrapped in an AnimationsPanel. Finally it raises PanelAdded with the panel as sender. The matching RemovePanel is a protected virtual method with an empty body, so it undoes none of this. The deeper cause is in SubscribeToPanelEvents. It builds fresh wrapper delegates through GenericUtilities.EventHandler and attaches them inline without keeping them. Even a derived view that tried to undo the subscription by hand has no delegate instance to pass to the -= operator. Constructing a new wrapper would not match the attached one.

The control class already solves the same problem for its own events. SubscribeToEvents keeps _sizeChangedHandler, _loadedHandler and _layoutTimerHandler in fields, and UnsubscribeFromEvents removes exactly those instances. I follow that pattern per panel. I keep two dictionaries keyed by the panel, one for the LoadingStateChangedHandler and one for the EventHandler. SubscribeToPanelEvents stores into them, and a new UnsubscribeFromPanelEvents detaches and forgets them. I considered one dictionary holding a pair, but two plain dictionaries read more like the existing field pairs and need no tuple type. DataPanel is a control, so reference equality is the key semantics I want.

For the control tree I cannot assume the panel's parent is the view. With animations on, AddPanel adds an AnimationsPanel and not the panel. Its Contains check looks for animatable.Animator, so I would rather not guess which object ends up holding the panel. Instead I walk up the Parent chain from the panel until I reach the control whose Parent is this view, and I remove that control from Controls. The same loop covers the direct case, where the panel itself is that control, and the wrapped case. If the chain never reaches the view, nothing is removed from Controls. The panel itself is not disposed. The derived view created it and may want to reuse it. I also leave panel.View as it is, because whether that setter tolerates null still has to be checked.

The order inside RemovePanel mirrors AddPanel. First comes bookkeeping: _panels.Remove, which also tells me whether the panel belonged to the view at all. If it did not, the method returns and nothing happens. Then come unsubscription and removal from Controls. Next I set _layoutRequired and run UpdateViewLoadingState, because the state is derived only from the remaining Panels. Last I call UpdateLayoutIfNeeded and raise the new PanelRemoved event, which is shaped exactly like PanelAdded: the panel as sender and null args.

Here is a concrete case. A view holds a Loaded info panel and an items panel stuck in Loading, so the view is Loading. Today, calling RemovePanel on the items panel leaves everything as is and the view stays Loading. With the change, the scan over the one remaining panel yields Loaded. ChangeLoadingState raises LoadingStateChanged, sets _layoutRequired, and lays out at once because the state is now Loaded. The extra UpdateLayoutIfNeeded then finds the flag cleared and does nothing. A second case is removing the only panel. The loop starts from Loaded and finds nothing, so an empty view counts as loaded. That matches how a view with no panels is treated already.

If the view is still NotLoaded or Loading after the removal, UpdateLayoutIfNeeded goes through the existing debounce. It either arms the 300 ms timer or, past MaximumLayoutDelay of a running window, lays out directly. No new timing rules are needed.

One caveat concerns a panel added twice. AddPanel stores it twice in _panels and subscribes twice, while the dictionaries remember only the latest delegates. A single RemovePanel then drops one list entry and one subscription. Re-adding the same panel is not something removal tries to untangle. RemovePanel stays virtual, so derived views that override it keep their own behaviour. Callers of AddPanel see no difference, because subscription still happens at the same point with the same handlers.

A test should pin down five things. After removal the panel's LoadingStateChanged no longer reaches the view. The panel, or its animation wrapper, is gone from Controls. Panels no longer yields it. LoadingState is recomputed from the remaining panels, as in the Loading to Loaded case above. PanelRemoved fires once with the panel as sender, and removing an unknown panel raises nothing.

@@ -266,9 +266,12 @@
     #region Panels
 
     public event EventHandler PanelAdded;
+    public event EventHandler PanelRemoved;
     public event EventHandler LoadingStateChanged;
 
     private List<DataPanel> _panels = new List<DataPanel>();
+    private Dictionary<DataPanel, DataPanel.LoadingStateChangedHandler> _panelLoadingHandlers = new Dictionary<DataPanel, DataPanel.LoadingStateChangedHandler>();
+    private Dictionary<DataPanel, EventHandler> _panelContentHandlers = new Dictionary<DataPanel, EventHandler>();
 
     /// <summary>
     /// Adds the panel to the view.
@@ -334,6 +337,31 @@
     /// <param name="panel">The panel.</param>
     protected virtual void RemovePanel(DataPanel panel)
     {
+      // Removing a panel that is not part of the view does nothing.
+      if(!_panels.Remove(panel))
+      {
+        return;
+      }
+      UnsubscribeFromPanelEvents(panel);
+
+      // The panel may sit inside an AnimationsPanel (see AddPanel); whichever control the view
+      // owns directly is removed. The panel itself is not disposed.
+      Control topLevel = panel;
+      while(topLevel != null && topLevel.Parent != this)
+      {
+        topLevel = topLevel.Parent;
+      }
+      if(topLevel != null)
+      {
+        Controls.Remove(topLevel);
+      }
+
+      // The remaining panels decide the view loading state and need a new layout.
+      _layoutRequired = true;
+      UpdateViewLoadingState();
+      UpdateLayoutIfNeeded();
+
+      OnPanelRemoved(panel);
     }
 
     /// <summary>
@@ -401,8 +429,35 @@
     /// <param name="panel">The panel.</param>
     private void SubscribeToPanelEvents(DataPanel panel)
     {
-      panel.LoadingStateChanged += new DataPanel.LoadingStateChangedHandler(GenericUtilities.EventHandler<DataPanel>(OnPanelLoadingStateChanged).Invoke);
-      panel.ContentChanged += new EventHandler(GenericUtilities.EventHandler<object, EventArgs>(OnPanelContentChanged).Invoke);
+      var loadingHandler = new DataPanel.LoadingStateChangedHandler(GenericUtilities.EventHandler<DataPanel>(OnPanelLoadingStateChanged).Invoke);
+      var contentHandler = new EventHandler(GenericUtilities.EventHandler<object, EventArgs>(OnPanelContentChanged).Invoke);
+      panel.LoadingStateChanged += loadingHandler;
+      panel.ContentChanged += contentHandler;
+
+      // The delegates are kept so RemovePanel can detach the same instances later.
+      _panelLoadingHandlers[panel] = loadingHandler;
+      _panelContentHandlers[panel] = contentHandler;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the panel events.
+    /// </summary>
+    /// <param name="panel">The panel.</param>
+    private void UnsubscribeFromPanelEvents(DataPanel panel)
+    {
+      DataPanel.LoadingStateChangedHandler loadingHandler;
+      if(_panelLoadingHandlers.TryGetValue(panel, out loadingHandler))
+      {
+        panel.LoadingStateChanged -= loadingHandler;
+        _panelLoadingHandlers.Remove(panel);
+      }
+
+      EventHandler contentHandler;
+      if(_panelContentHandlers.TryGetValue(panel, out contentHandler))
+      {
+        panel.ContentChanged -= contentHandler;
+        _panelContentHandlers.Remove(panel);
+      }
     }
 
     #region Event handlers
@@ -542,6 +597,18 @@
     }
 
     /// <summary>
+    /// Notifies clients that panel has been removed
+    /// </summary>
+    protected void OnPanelRemoved(DataPanel panel)
+    {
+      if(PanelRemoved != null)
+      {
+        // Same shape as PanelAdded: the panel is the sender, the event args are null.
+        PanelRemoved(panel, null);
+      }
+    }
+
+    /// <summary>
     /// Notifies clients that style name has changed
     /// </summary>
     protected void OnStyleNameChanged()
